The default extension handler decides which handler each command gets through a switch statement with a single case, so the link between command IDs and handlers is buried in control flow. Supporting another default command means growing that switch. The set of supported commands and their handlers should be readable in one place. Lookup behaviour must stay exactly as it is today.

Today GetDefaultCommandHandler switches on the command string. Its only case is CHECK_REFERENCES_EXT_HANDLER, which returns a new DefaultCheckReferenceExtHandler, and everything else falls through to return null. GetCommandHandler ignores filename and fileClass and delegates straight to it. The switch works, but it mixes two concerns: the table of supported commands, which is the real content of this class, and the mechanics of looking a command up. Adding a second default command means another case block. The set of command IDs the class knows about cannot be read in one glance.

I want the mapping to be a static table of command ID to factory, sitting right below the constant it uses. Each entry is a Func<object> that constructs the handler. The method body then reduces to a lookup and a call. I considered storing handler instances in the table instead of factories. That would break the rule stated in the existing comment, that each call creates a new handler so state set through SetFilePath belongs to that instance alone. CheckReferenceExtHandlerBase keeps m_parentFolder, m_fileName and m_phisicalVaultRoot as instance fields, so sharing instances across files would be a real bug. Factories keep the one-instance-per-call behaviour. Func and Dictionary come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

The edge cases come from how a switch on a string behaves. A switch compares ordinally and case-sensitively, and a null command simply matches no case and returns null. A Dictionary with the default comparer is also ordinal, but I pass StringComparer.Ordinal explicitly so the intent is visible. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to check for null first to keep today's result. I also adjust the existing comment so it mentions the null case. GetCommandHandler needs no change because it still just delegates. The public constant and both public method signatures stay as they are, so the handler-loading code elsewhere in the program is probably unaffected.

Some examples. With command "checkreferences", the switch returns a fresh DefaultCheckReferenceExtHandler, and the table lookup finds the factory and returns a fresh DefaultCheckReferenceExtHandler too. Two calls give two distinct instances in both versions. With "CheckReferences", the switch finds no case and returns null. The ordinal dictionary also misses, so the result is still null. With null, the switch returns null, and the new code short-circuits on the null check and returns null instead of throwing.

A test should pin down these points. The known ID yields a DefaultCheckReferenceExtHandler. Repeated calls return different instances. A differently cased ID, an unknown ID and null each return null. GetCommandHandler returns the same type as GetDefaultCommandHandler regardless of the filename and fileClass passed.

@@ -58,6 +58,16 @@
         public const string CHECK_REFERENCES_EXT_HANDLER = "checkreferences";
 
         /// <summary>
+        /// Factories for the default handlers, keyed by command ID. Each entry creates a fresh
+        /// handler so that state set on one instance is never shared between files.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> s_defaultHandlerFactories =
+            new Dictionary<string, Func<object>>(StringComparer.Ordinal)
+            {
+                { CHECK_REFERENCES_EXT_HANDLER, () => new DefaultCheckReferenceExtHandler() },
+            };
+
+        /// <summary>
         /// For custom workflows, return the custom implementation here.
         /// </summary>
         public object GetCommandHandler(string command, string filename, string fileClass)
@@ -72,12 +82,12 @@
         /// </summary>
         public object GetDefaultCommandHandler(string command)
         {
-            // An unknown command yields null. Each call creates a new handler, so state set
+            // An unknown or null command yields null. Each call creates a new handler, so state set
             // through SetFilePath belongs to that instance alone.
-            switch(command)
+            Func<object> factory;
+            if (command != null && s_defaultHandlerFactories.TryGetValue(command, out factory))
             {
-                case CHECK_REFERENCES_EXT_HANDLER:
-                    return new DefaultCheckReferenceExtHandler();
+                return factory();
             }
 
             return null;
